When the Facebook connect popup closes without an explicit target state, the player can land on the wrong screen. A popup parameter that carries no target makes the previous state count for nothing, so someone who came from "care" may end up on "main". Someone who came from "afterfight" is sent to "care" if both of those UIs are open. Closing should return the player to where they came from: "care" and "searchfight" always, "actioncarelist" and "afterfight" while their UI is still open. An explicit target must still win, and the existing fallback order must stay.

On close, the popup picks a state from three sources: an explicit AfterCloseStateId in popupParam, the previous state held by the states manager, and the set of UIs still open. The trouble lies in how the first two are joined. The previous-state checks sit in the else branch of the test for a non-null popupParam, so they run only when there is no parameter at all. The comment in the other branch says as much: a parameter without a target skips them and goes straight to getBackgroundState.

That ties together two things that have little to do with each other. Whether a parameter object was handed over says nothing about where the player was before. An empty or null AfterCloseStateId means that the opener expressed no wish, which is the same information as having no parameter. I want both cases to be treated alike, with the previous state as the next best hint.

The second weakness is that only "care" and "searchfight" are recognised as previous states, while getBackgroundState can also answer "actioncarelist" and "afterfight". For those two the popup ignores where the player came from and relies on a fixed priority over open UIs. That priority is a reasonable guess when nothing better is known, but it gives a wrong answer when several UIs are open and the previous state would have settled the matter.

Take a null popupParam, a previous state of "afterfight", and both uiCare and uiAfterFight open. Today neither previous-state comparison matches, getBackgroundState finds uiCare before uiAfterFight, and the dispatched state is "care". With the new rules the previous state is looked up first, its UI is found among the open ones, and the dispatched state is "afterfight".

The other example is a popupParam whose AfterCloseStateId is an empty string, a previous state of "care", and none of the four known UIs open. Today the else branch is skipped, no open UI matches, and the result is "main". Afterwards the previous state is consulted despite the parameter, and the result is "care". With a null parameter the same situation gives "care" both before and after.

I do not want to restore "actioncarelist" and "afterfight" unconditionally. An after-fight screen probably depends on the fight that has just ended, and entering it again once its UI is gone could show something stale or empty. Requiring the UI to be open keeps to what the code already accepts, since getBackgroundState only ever returns those states under that same condition. "care" and "searchfight" keep their present treatment: they are restored whether or not their UI is open, because that is what happens today without a parameter.

The smallest fix would be to turn the else branch into code that always runs and append two more comparisons. That would leave the pairing of state and UI name written out in two methods, with each new screen needing both to be updated. I prefer one ordered list of pairs that both lookups read. The order of that list then carries the priority that the chain of ifs carries now, so it has to be the same: "actioncarelist", "care", "afterfight", "searchfight". A plain dictionary would not do, as its enumeration order is not something to build a priority on; an array of KeyValuePair is enough and needs only the generic collections namespace.

The previous-state lookup becomes its own method that returns null when the previous state gives no usable answer, and the close path falls back to the open UIs through the null-coalescing operator. That leaves two dispatches, one for the explicit target and one for the resolved state, instead of four. The notification name and the way it is built do not change.

A few edge cases are worth walking through. If the previous state is null, or is something outside the list such as "main", no pair matches and the fallback decides as it does now. If the previous state is "afterfight" but uiAfterFight has closed, the lookup also yields null, and the remaining open UIs decide. An explicit AfterCloseStateId returns before any of this is reached, so openers that name a target get exactly that target.

There is one visible shift for openers that pass a parameter without a target. With a previous state of "care" and uiActionCareList open, they get "actioncarelist" today and will get "care". That follows from treating them like openers without a parameter, who already get "care" there. It should still be checked that no opener passes such a parameter on purpose to avoid the previous state; I think that is unlikely, since nothing in the parameter says so. The comments that describe the old rule, at the top of the file, inside the branch and above getBackgroundState, have to be reworded too.

Tests should pin the order of the sources: explicit target first, then previous state, then open UIs, then "main". The useful cases are an empty and a null AfterCloseStateId with a previous state of "care", "afterfight" as previous state with its UI open and with it closed, and several open UIs with an unrelated previous state, to show that the priority is intact. Since the lookups read from MainScene.Scene directly, such tests probably need a scene set up, or a manual pass through these combinations.

@@ -1,10 +1,12 @@
 /*
  * Hosts PopupFacebookConnect as a UI screen and decides which state to go to when it closes. On
- * close, a non-empty AfterCloseStateId in popupParam wins. With no param, a previous state of
- * "care" or "searchfight" is restored. Otherwise, the target comes from which UIs are still open,
- * falling back to "main". Closing this UI also dispatches the tutorial clear command.
+ * close, a non-empty AfterCloseStateId in popupParam wins. Next comes the previous state: "care"
+ * or "searchfight" always, "actioncarelist" or "afterfight" while its UI is still open. Otherwise,
+ * the target comes from which UIs are still open, falling back to "main". Closing this UI also
+ * dispatches the tutorial clear command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.nordevo.fw.unity.notif;
 using com.nordevo.fw.unity.view.display;
@@ -17,6 +19,16 @@
 {
   public class PopupFacebookConnectUI : PopupUI
   {
+    // States this popup can return to, each with the UI that shows it. The order sets the priority
+    // when several of these UIs are open and the previous state does not decide.
+    private static readonly KeyValuePair<string, string>[] returnTargets =
+    {
+      new KeyValuePair<string, string>("actioncarelist", "uiActionCareList"),
+      new KeyValuePair<string, string>("care", "uiCare"),
+      new KeyValuePair<string, string>("afterfight", "uiAfterFight"),
+      new KeyValuePair<string, string>("searchfight", "uiSearchFight")
+    };
+
     public PopupFacebookConnectUI()
       : base()
     {
@@ -41,46 +53,49 @@
       popup.Close();
       if (popupParam != null)
       {
-        // When a param exists but has no target state, the previous-state checks are skipped and
-        // the code falls through to getBackgroundState.
+        // A param without a target state is treated like no param at all: the previous state and
+        // then the open UIs decide.
         if (popupParam.AfterCloseStateId != string.Empty && popupParam.AfterCloseStateId != null)
         {
           DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", popupParam.AfterCloseStateId));
           return;
         }
       }
-      else
-      {
-        if (MainScene.Scene.StatesManager.PrevState == "care")
-        {
-          DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "care"));
-          return;
-        }
-        else if (MainScene.Scene.StatesManager.PrevState == "searchfight")
-        {
-          DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "searchfight"));
-          return;
-        }
-      }
 
-      DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", getBackgroundState()));
+      DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", getPreviousState() ?? getBackgroundState()));
 
     }
     /// <summary>
-    /// The order of the checks sets the priority; for example, with both uiCare and uiSearchFight
-    /// open, the result is "care".
+    /// Returns the previous state if the popup can go back to it, otherwise null.
+    /// </summary>
+    private string getPreviousState()
+    {
+      string prevState = MainScene.Scene.StatesManager.PrevState;
+      // These two are restored even when their UI is no longer open.
+      if (prevState == "care" || prevState == "searchfight")
+        return prevState;
+
+      var openedUIs = MainScene.Scene.StatesManager.GetOpenedUIsNames();
+      foreach (var target in returnTargets)
+      {
+        if (target.Key == prevState && openedUIs.Contains(target.Value))
+          return prevState;
+      }
+
+      return null;
+    }
+    /// <summary>
+    /// The order of returnTargets sets the priority; for example, with both uiCare and
+    /// uiSearchFight open, the result is "care".
     /// </summary>
     private string getBackgroundState()
     {
       var openedUIs = MainScene.Scene.StatesManager.GetOpenedUIsNames();
-      if (openedUIs.Contains("uiActionCareList"))
-        return "actioncarelist";
-      else if (openedUIs.Contains("uiCare"))
-        return "care";
-      else if (openedUIs.Contains("uiAfterFight"))
-        return "afterfight";
-      else if (openedUIs.Contains("uiSearchFight"))
-        return "searchfight";
+      foreach (var target in returnTargets)
+      {
+        if (openedUIs.Contains(target.Value))
+          return target.Key;
+      }
 
       return "main";
     }
